Starting and stopping the power monitoring bot each repeat the same entry logging, try/catch, error logging and rethrow around one subscription call. Only the function name, the verb in the error message and the subscription call differ. Fold that into one shared path so a later change to the error handling applies to both. Messages, logging and rethrow behaviour must stay exactly as they are.

Today StartReceivingPower and StopReceivingPower are two copies of the same block. Each calls FunctionLogger.Log with its own qualified name, then runs one subscription call inside a try. Any exception is caught, logged at error level with a fixed sentence and rethrown with a bare throw. Only three things differ: the name passed to FunctionLogger.Log ("PowerMonitoringBot.StartReceivingPower" or "PowerMonitoringBot.StopReceivingPower"), the word in the message ("starting" or "stopping"), and whether StartSubscription or StopSubscription is called. The copies can drift apart, for example if someone changes how failures are logged in one and forgets the other.

I will add a private helper in the private methods region. It takes the function name, the activity word and an Action. It logs the entry through FunctionLogger.Log in the same way the file already does. It runs the action inside the same try, logs "An unhandled exception occurred while {activity} the PowerMonitoringBot" with the exception, and rethrows with throw;. Each public method then becomes a single call to the helper. Both keep their names and signatures, so the factory and any code holding the bot keep compiling and behaving the same. I could make the helper take only the verb and build the function name from it, but passing the full name keeps the FunctionLogger strings literal and easy to search for. Action comes from System, which the file already imports.

One detail matters. I pass a lambda, () => PowerSubscription.StartSubscription(), not the method group PowerSubscription.StartSubscription. A method group is bound where the delegate is built, before the try. A lambda reads PowerSubscription only when it runs inside the try, which is where the current code reads it. So even in the odd case of a null subscription, the exception is still logged before it propagates, as it is today. The doc comment above StartReceivingPower still holds, because the exceptions are still logged and rethrown with their original stack trace for both methods. The stack trace gains a helper frame and a lambda frame, but it still begins where the exception was thrown.

For example, suppose StartSubscription throws an InvalidOperationException. Today the bot logs the function entry "PowerMonitoringBot.StartReceivingPower", then logs the error "An unhandled exception occurred while starting the PowerMonitoringBot" with the exception, and the same exception reaches the caller. After the change, string.Format with "starting" yields exactly that sentence, and the same exception instance is rethrown. If StopSubscription succeeds, both versions log only the entry "PowerMonitoringBot.StopReceivingPower" and return normally.

A test should use a subscription agent whose start or stop throws. It should assert that the same exception reaches the caller and that the error text contains "starting" or "stopping" as appropriate. A second case should check that a successful start and stop produce no error log.

@@ -97,6 +97,24 @@
             return FrameHelper.FromJSON(jsonString);
         }
 
+        /// <summary>
+        /// Runs one start or stop step against the subscription. Any exception is logged with the
+        /// activity named in the message and rethrown with the original stack trace.
+        /// </summary>
+        private void RunSubscriptionStep(string functionName, string activity, Action step)
+        {
+            FunctionLogger.Log(LOG, functionName);
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LOG.Error(string.Format("An unhandled exception occurred while {0} the PowerMonitoringBot", activity), e);
+                throw;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -107,30 +125,12 @@
         /// </summary>
         public void StartReceivingPower()
         {
-            FunctionLogger.Log(LOG, "PowerMonitoringBot.StartReceivingPower");
-            try
-            {
-                PowerSubscription.StartSubscription();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("An unhandled exception occurred while starting the PowerMonitoringBot", e);
-                throw;
-            }
+            RunSubscriptionStep("PowerMonitoringBot.StartReceivingPower", "starting", () => PowerSubscription.StartSubscription());
         }
 
         public void StopReceivingPower()
         {
-            FunctionLogger.Log(LOG, "PowerMonitoringBot.StopReceivingPower");
-            try
-            {
-                PowerSubscription.StopSubscription();
-            }
-            catch (Exception e)
-            {
-                LOG.Error("An unhandled exception occurred while stopping the PowerMonitoringBot", e);
-                throw;
-            }
+            RunSubscriptionStep("PowerMonitoringBot.StopReceivingPower", "stopping", () => PowerSubscription.StopSubscription());
         }
 
         #endregion
